The grid line dialog spells out the same "make default settings if none were assigned" step twice, once when it loads and once when OK is pressed. The two copies can drift apart, so the dialog could show one set of defaults and save into another. That rule should be stated in one place, with the dialog behaving exactly as it does today for callers.

Form_Load and btnOK_Click each contain the same block: if gridLineInfo is null, assign a new RenraNia.Printing.DCGridLineInfo. Both handlers depend on it, because the statements right after it call members on gridLineInfo without any further check. Nothing is wrong with the result now. The weakness is that one rule, what the dialog edits when it has been given nothing, is written in two handlers. If someone later gives the default instance a different starting value and changes only the load copy, the OK copy silently keeps the old rule.

I want a private method, EnsureGridLineInfo, that holds the check and the construction, with both handlers calling it at the point where their own block stands. In Form_Load that is after the line that passes cboLineStyle to z0ZzZzsnh.z0zfk and before the first read into chkEnabled. In btnOK_Click it is the first statement, before the first write. Keeping those positions means the order of work stays the same in both handlers. I place the method directly above btnOK_Click and give it a short summary, since the reason for calling it from the second handler is not obvious.

The tempting shortcut is to delete the check in btnOK_Click, because loading normally fills the field first. I prefer not to: GridLineInfo is assigned from outside, so a null could probably be assigned again after loading, and today OK copes with that. Creating the instance when the property is read or assigned would also remove the repetition, but then a caller could get an object where it gets null today, for example before the dialog has loaded. A private method leaves the public surface alone.

Two inputs show that the behaviour holds. GridLineInfoUIEditor assigns the result of an "as" cast, which may be null. With null, the present load block creates a default instance, and the OK block then finds the field set and leaves it alone; with the shared method the first call creates the instance and the second does nothing. With an existing object, both present checks are false, and both calls likewise return without touching the field, so the caller's own object is still the one written to. That identity matters to anyone holding the reference, so the method must never replace a non-null instance.

The method returns nothing and works on the field, which lets the reads and writes in the handlers stay as they are. No caller has to change: the editor still sets GridLineInfo and calls Clone on what it reads back. A test should pin three cases: opening with null and confirming yields a non-null GridLineInfo, opening with an instance and confirming yields that same reference, and assigning null between load and OK still ends with a fresh instance, not an exception.

@@ -62,10 +62,7 @@
         private void Form_Load(System.Object sender, System.EventArgs e)
         {
             z0ZzZzsnh.z0zfk(cboLineStyle);
-            if (gridLineInfo == null)
-            {
-                gridLineInfo = new RenraNia.Printing.DCGridLineInfo();
-            }
+            EnsureGridLineInfo();
 
             chkEnabled.Checked = gridLineInfo.z0hdk();
             colorSelector.z0ldk(gridLineInfo.z0kdk_jiejie20250110151206());
@@ -102,12 +99,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates a default DCGridLineInfo when none is assigned. An assigned instance is never
+        /// replaced, because the dialog edits the caller's object in place. btnOK_Click calls this
+        /// as well as Form_Load, since GridLineInfo can be set to null again after loading.
+        /// </summary>
+        private void EnsureGridLineInfo()
+        {
+            if (gridLineInfo == null)
+            {
+                gridLineInfo = new RenraNia.Printing.DCGridLineInfo();
+            }
+        }
+
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
-            if (gridLineInfo == null)
-            {
-                gridLineInfo = new RenraNia.Printing.DCGridLineInfo();
-            }
+            EnsureGridLineInfo();
 
             gridLineInfo.z0zfk(chkEnabled.Checked);
             gridLineInfo.z0zfk(colorSelector.z0kdk());
